Code that rebuilds a StreamedFileList cannot keep the identity of the list it replaces. A list created in code always gets a new Id, and the only way to have a known one is to read it from XML. Since the Id connects the list to its ResponseBlock, callers should be able to create a list under an existing Id. An empty Guid should be refused. Lists created as today must not change.

The field `_id` starts as `Guid.NewGuid()`, the only constructor takes nothing, and the `Id` property has a getter only. As the field comment says, the generated value gives way only when the XML being read carries an Id attribute. That suits a list that is either brand new or deserialized. It leaves out a list assembled in code to stand in for an earlier one, for example with some of its files left out. The property's own comment explains why this matters: the Id connects the list to the ResponseBlock after serialization, so a rebuilt list with a different Id loses that connection.

I want the identity settled when the list is created, so I add a constructor that takes a Guid. The obvious alternative is a public setter on `Id`, but that would let the identity change after something has already recorded it. StreamService looks up its holders by `list.Id.ToString()`, so an Id that changes later could probably leave a list that its holder no longer matches. With a constructor, the property stays read-only for callers. The parameterless constructor stays exactly as it is. Many callers write `new StreamedFileList()`, and deserialization probably needs it too.

Take an earlier list whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the replacement can only come from `new StreamedFileList()`, and its `Id` is some unrelated random Guid. With the new constructor, passing `earlier.Id` gives an empty list whose `Id` is that same 3f2504e0 value, ready to be filled. A call without arguments still gives a fresh Guid, as it does now.

The one input I refuse is `Guid.Empty`. It is what an unassigned Guid variable holds, so it most likely means the caller never had an Id to pass on. Accepting it would give unrelated lists the same identity without any sign of trouble. The constructor therefore throws an `ArgumentException` that names the `id` parameter. The check applies only to this constructor, and I leave reading from XML alone, because tightening it could reject data that is accepted today. Two live lists can now share an Id on purpose. How the stream pool treats a second list with a known Id still has to be checked before anyone registers both.

The field comment says the Guid is replaced only through XML, which stops being true, so I reword it to cover both routes. I also add a remark on `Id` that points to the constructor, because that is where someone looking for a setter will look first. Tests should pin down that a list built with a given Guid returns that Guid, that `Guid.Empty` throws, and that two lists built without arguments have different Ids. A further test should write a list with a chosen Id to XML, read it back and expect the same Id.

@@ -9,13 +9,31 @@
     public class StreamedFileList : ServiceObjectList, IStreamedFileList
     {
         /// <summary>
-        /// A fresh Guid is assigned to every new instance and replaced only when the XML being read
-        /// carries an Id attribute, so a list read without one keeps its locally generated value.
+        /// A fresh Guid is assigned to every new instance. It is replaced when an Id is passed to the
+        /// constructor or when the XML being read carries an Id attribute; a list that gets neither
+        /// keeps its locally generated value.
         /// </summary>
         private Guid _id = Guid.NewGuid();
 
         #region Constructors
         public StreamedFileList() : base() { }
+
+        /// <summary>
+        /// Creates an empty list that takes over an existing Id instead of getting a fresh one. Use
+        /// it when a list is rebuilt in code and has to stay connected to whatever already refers
+        /// to that Id.
+        /// </summary>
+        /// <param name="id">The Id the new list should carry. Guid.Empty is not accepted.</param>
+        /// <exception cref="ArgumentException">The given id is Guid.Empty.</exception>
+        public StreamedFileList(Guid id) : base()
+        {
+            // Guid.Empty is what an unassigned Guid holds; lists sharing it could not be told apart.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A StreamedFileList cannot take an empty Guid as its Id.", "id");
+            }
+            _id = id;
+        }
         #endregion //Constructors
 
         #region Properties
@@ -28,6 +46,11 @@
         /// is abstract),  and serialization is not allowed when copying items, so they would be lost.
         /// These Id's always get copied forward when copying to the new method.
         /// </summary>
+        /// <remarks>
+        /// There is no setter, so that the Id does not change under code that has already recorded
+        /// it. To build a list that stands in for another one, pass the other list's Id to the
+        /// constructor.
+        /// </remarks>
         public System.Guid Id
         {
             get { return _id; }
